The field list for taPopEnterMatchInvToShpMultiLine is misleading to anyone filling in or mapping it. Two receipts are involved, yet "Pop receipt number" and "Receipt line number" do not say which one they mean, and each receipt's number and line sit far apart. "Landed cost" reads like an amount although it is a choice, and "Non IV" is cryptic. Labels should name the document or choice they stand for. Each receipt's number and line should sit together, as should quantity, revaluation and variance. Keys, types and choices must stay as they are, so existing mappings keep working.

The list describes one line of an invoice matched to a shipment, so two receipts are in play. The first field, I_vPOPRCTNM, is labelled "Pop receipt number", and the second, I_vPOPMtchShpRcpt, is labelled "Match shipment receipt number". Only the second says which document it belongs to. The seventh field, I_vShipRCPTLNNM, is simply "Receipt line number", and the line number that goes with the invoice, I_vIVCLINNO, comes eleventh. Someone reading labels alone has to guess, and the obvious guess is wrong: "Receipt line number" sounds like the companion of "Pop receipt number", while its key points to the shipment.

A concrete case shows the cost. Say the invoice is receipt RCT1002, line 1, and it matches shipment receipt RCT1001, line 2. Under the present list a user sees "Pop receipt number", "Match shipment receipt number" and, five fields after that, "Receipt line number". Entering 1 there is a natural reading, and that sends the invoice's line as I_vShipRCPTLNNM. The value is a valid integer, so the field's type gives no hint of the mistake. With the new labels the first four fields read "Invoice receipt number", "Invoice line number", "Match shipment receipt number" and "Match shipment receipt line number", and the values RCT1002, 1, RCT1001 and 2 fall into place in that order.

The two choice fields have a milder form of the same fault. I_vLandedCost is a FieldType.Enum, but its label "Landed cost" invites an amount such as 12.50, when one of the values it really takes is "1", shown as "Landed cost item". I_vNONINVEN is also an enum, and "Non IV" is shorthand that explains nothing. I call them "Landed cost indicator" and "Non-inventoried indicator", so both read as flags. Their list items already carry the detail, so I leave them alone.

I considered changing only the labels and leaving the order as it is. That removes most of the ambiguity, but the two halves of each receipt reference stay several fields apart, and whoever maps them still has to hunt for the partner. Pairing number and line makes the relationship plain without reading closely. Once those fields move, I_vQTYINVCD and I_vRevalue_Inventory are left between the order number and the item number, so I put them next to I_vVarianceAccount, which concerns the same question of how the invoiced quantity and its cost are treated. The order, item and vendor fields then follow one another directly.

Another route is to give I_vLandedCost or I_vNONINVEN a different type, since I_vRevalue_Inventory is a Boolean and these two are enums. I reject that. It changes the values that a saved mapping holds, and the comment on the method already warns that the types of shared keys have to agree with CreateMatchInvoiceLineAction. The fault here is in what the user reads, so the remedy stays in the display text and the order.

Consumers most likely address a field by its key, and every key stays exactly as written, with the same FieldType. A caller that picks fields by position, or compares label text, does notice the difference; I think that is improbable for metadata of this kind, but it is worth a search before merging. The other match action probably shows some of the same old labels, and whether it should follow is a separate decision that still has to be checked.

The comments need to keep the intent alive. The header calls the list fixed and request-independent, which remains true, and I extend it to say that the list covers two receipts. The method summary gains the rule that a label names its receipt and that number and line stay together, because otherwise the next field added can easily bring the confusion back. Short comments inside the list mark the groups.

A test should pin down the first four keys in order with their labels, since that is the part that prevents the mix-up. It should also check that the set of keys is unchanged, that I_vShipRCPTLNNM and I_vIVCLINNO are still Integer, and that I_vLandedCost and I_vNONINVEN are still Enum with their list items. A last useful check is that no two labels are equal.

@@ -3,6 +3,9 @@
  * entity, following the same pattern as the other match actions. The attribute and
  * GetActionMetadata carry the name and entity, and GetFields returns a fixed, request-independent
  * list of fields.
+ *
+ * The list refers to two receipts: the invoice receipt that the line belongs to and the shipment
+ * receipt that it is matched to. The labels and the order of the fields keep the two apart.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -31,22 +34,36 @@
     /// I_vPOPRCTNM, I_vPOPMtchShpRcpt, I_vQTYINVCD and I_vShipRCPTLNNM. If one of those types
     /// changes here but not there, the two actions will report the field differently. This list
     /// adds I_vIVCLINNO as an Integer.
+    /// <para>
+    /// A label that refers to a receipt says whether it is the invoice or the shipment, and the
+    /// number and line of each receipt stay next to each other.
+    /// </para>
+    /// <para>
+    /// Fields that take a choice and not an amount are labelled as indicators.
+    /// </para>
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         => new List<FieldMetadata>
         {
-            new("I_vPOPRCTNM", "Pop receipt number"),
+            // Invoice receipt that the line belongs to
+            new("I_vPOPRCTNM", "Invoice receipt number"),
+            new("I_vIVCLINNO", "Invoice line number", FieldType.Integer),
+
+            // Shipment receipt that the line is matched to
             new("I_vPOPMtchShpRcpt", "Match shipment receipt number"),
+            new("I_vShipRCPTLNNM", "Match shipment receipt line number", FieldType.Integer),
+
+            // Order, item and vendor
             new("I_vPONUMBER", "PO number"),
+            new("I_vITEMNMBR", "Item number"),
+            new("I_vVENDORID", "Vendor ID"),
+            new("I_vVNDITNUM", "Vendor item number"),
+
+            // Quantity and how its cost is treated
             new("I_vQTYINVCD", "Qty invoiced", FieldType.Decimal),
             new("I_vRevalue_Inventory", "Revalue inventory", FieldType.Boolean),
-            new("I_vITEMNMBR", "Item number"),
-            new("I_vShipRCPTLNNM", "Receipt line number", FieldType.Integer),
-            new("I_vVENDORID", "Vendor ID"),
-            new("I_vVNDITNUM", "Vendor item number"),
             new("I_vVarianceAccount", "Variance account"),
-            new("I_vIVCLINNO", "Invoice line number", FieldType.Integer),
-            new("I_vLandedCost", "Landed cost", FieldType.Enum)
+            new("I_vLandedCost", "Landed cost indicator", FieldType.Enum)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -54,7 +71,7 @@
                     new("1", "Landed cost item")
                 }
             },
-            new("I_vNONINVEN", "Non IV", FieldType.Enum)
+            new("I_vNONINVEN", "Non-inventoried indicator", FieldType.Enum)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
